The branch sale summary analysis grid does not give its metric columns a usable order. The first three columns carry order values 0, 1 and 2, but the other sixteen all carry 3, so anything that arranges columns by that value has nothing to tell them apart. The current-period, m2m and y2y groups repeat the same titles, so a mixed-up order would be hard to read. Please give every column its own order value, matching the sequence in which the columns are listed today. Fields, titles, widths, formatting, grouping and sortability should stay as they are.

The rows carry an orderIndex, but it stops being useful almost at once. sale_amt has 2 and sale_percent has 3, and then sale_qty, sale_profit, sale_profit_percent and every m2m_ and y2y_ row have 3 as well. The comment above the return statement admits it: the value cannot order the metric columns among themselves. What holds the layout together today is only the sequence of the initializer, because the list goes back unsorted.

That is fragile for a column description. A consumer that reads orderIndex, whether to sort the rows or to store them and read them back by that value, gets a sixteen-way tie. A stable sort such as LINQ's OrderBy preserves the incoming sequence, so the layout survives. List.Sort makes no such promise for equal keys, and a database query ordered by a tied column does not either. I do not know which of these the grid code uses, so that still has to be checked, but the data should not depend on the answer.

A tie matters more here than it would in a flat table. The title 销售 belongs to m2m_sale_amt as well as y2y_sale_amt, and 毛利率 likewise appears in each group. If a y2y_ column landed among the m2m_ ones, the header text alone would not show the reader what had happened. The groupId could keep the groups apart if a consumer sorted by it too, but it says nothing about the order within a group.

Taking two rows as an example, sale_qty and y2y_inc_percent both have 3 at present, so comparing them by orderIndex yields equality, although one sits near the start of the metrics and the other is the very last column. With the new numbers they have 4 and 18, and the comparison is decided. At the boundary between the comparison groups, m2m_inc_percent and y2y_sale_amt go from 3 and 3 to 12 and 13, so the second group ends before the third begins.

I number straight through rather than restarting in each group. Restarting would leave sale_amt, m2m_sale_amt and y2y_sale_amt tied again for anyone who sorts by orderIndex alone. A single run from 0 to 18 works with or without groupId as a first key: group 0 takes 2 to 6, group 1 takes 7 to 12 and group 2 takes 13 to 18. sale_percent keeps its 3, since that is already its right place, so fifteen rows need a new value.

I considered assigning the index in a loop over the finished list. It would be shorter, but each row here spells out all of its properties as literals, and a loop would override a number written a few lines above it. It would also put an int variable into a property whose declared type I would have to confirm first, whereas plain literals are what these rows already assign. Keeping the numbers in the rows means that someone who inserts a column has to renumber what follows, so the closing comment should say so in place of its present warning about the ties.

The visible effect should be nil wherever the initializer sequence was already respected, because the new values rise in exactly that sequence. The returned list keeps its row order, and each row keeps its field, title, width, alignment, formatter, sortable, groupId and cellCss. The difference a caller can notice is the orderIndex itself. If column settings are saved per user, copies stored earlier probably still hold the repeated 3, and whether those need refreshing is a separate matter to check.

A test should call Get and assert that each row's orderIndex equals its position in the returned list, which covers uniqueness, gaps and sequence in one go. It is also worth asserting that sorting by orderIndex reproduces the field sequence from branch_no to y2y_inc_percent, and that sale_amt remains at 2, so a later insertion that forgets the renumbering fails straight away.

@@ -31,7 +31,8 @@
             // "percentSymbol", _profit_percent columns use "colorLabel", amount and profit columns
             // use "amt", and quantity columns use "qty". Percentage columns are centre aligned and
             // amount columns right aligned. cellCss "ggCss" appears on branch_name and on the last
-            // column of each group.
+            // column of each group. The orderIndex does not restart per group: the identity columns
+            // take 0 and 1, group 0 takes 2 to 6, group 1 takes 7 to 12 and group 2 takes 13 to 18.
             var list = new List<t_sys_grid_column_setting>()
             {
                 new t_sys_grid_column_setting() {flag = "RptSaleSummaryBranchAnalyze", field = "branch_no",            title = "门店编号", width = 80,   align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = "" },
@@ -39,30 +40,30 @@
 
                 new t_sys_grid_column_setting() {flag = "RptSaleSummaryBranchAnalyze", field = "sale_amt",              title = "销售", width = 110,  align = "right", halign = "center", formatter = "amt", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 2, editable = "", operId = "", groupId = 0 },
                 new t_sys_grid_column_setting() {flag = "RptSaleSummaryBranchAnalyze", field = "sale_percent",          title = "占比", width = 80,  align = "center", halign = "center", formatter = "percentSymbol", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 3, editable = "", operId = "", groupId = 0 },
-                new t_sys_grid_column_setting() {flag = "RptSaleSummaryBranchAnalyze", field = "sale_qty",              title = "销量", width = 80,  align = "right", halign = "center", formatter = "qty", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 3, editable = "", operId = "", groupId = 0 },
-                new t_sys_grid_column_setting() {flag = "RptSaleSummaryBranchAnalyze", field = "sale_profit",         title = "利润", width = 110,  align = "right", halign = "center", formatter = "amt", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 3, editable = "", operId = "", groupId = 0 },
-                new t_sys_grid_column_setting() {flag = "RptSaleSummaryBranchAnalyze", field = "sale_profit_percent", title = "毛利率", width = 80,  align = "center", halign = "center", formatter = "colorLabel", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 3, editable = "", operId = "", groupId = 0, cellCss = "ggCss" },
+                new t_sys_grid_column_setting() {flag = "RptSaleSummaryBranchAnalyze", field = "sale_qty",              title = "销量", width = 80,  align = "right", halign = "center", formatter = "qty", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 4, editable = "", operId = "", groupId = 0 },
+                new t_sys_grid_column_setting() {flag = "RptSaleSummaryBranchAnalyze", field = "sale_profit",         title = "利润", width = 110,  align = "right", halign = "center", formatter = "amt", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 5, editable = "", operId = "", groupId = 0 },
+                new t_sys_grid_column_setting() {flag = "RptSaleSummaryBranchAnalyze", field = "sale_profit_percent", title = "毛利率", width = 80,  align = "center", halign = "center", formatter = "colorLabel", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 6, editable = "", operId = "", groupId = 0, cellCss = "ggCss" },
 
-                new t_sys_grid_column_setting() {flag = "RptSaleSummaryBranchAnalyze", field = "m2m_sale_amt",          title = "销售", width = 110,  align = "right", halign = "center", formatter = "amt", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 3, editable = "", operId = "", groupId = 1 },
-                new t_sys_grid_column_setting() {flag = "RptSaleSummaryBranchAnalyze", field = "m2m_sale_percent",     title = "占比", width = 80,  align = "center", halign = "center", formatter = "percentSymbol", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 3, editable = "", operId = "", groupId = 1 },
-                new t_sys_grid_column_setting() {flag = "RptSaleSummaryBranchAnalyze", field = "m2m_sale_qty",         title = "销量", width = 80,  align = "right", halign = "center", formatter = "qty", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 3, editable = "", operId = "", groupId = 1 },
-                new t_sys_grid_column_setting() {flag = "RptSaleSummaryBranchAnalyze", field = "m2m_sale_profit",    title = "利润", width = 110,  align = "right", halign = "center", formatter = "amt", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 3, editable = "", operId = "", groupId = 1 },
-                new t_sys_grid_column_setting() {flag = "RptSaleSummaryBranchAnalyze", field = "m2m_sale_profit_percent", title = "毛利率", width = 80,  align = "center", halign = "center", formatter = "colorLabel", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 3, editable = "", operId = "", groupId = 1 },
-                new t_sys_grid_column_setting() {flag = "RptSaleSummaryBranchAnalyze", field = "m2m_inc_percent",     title = "增长率", width = 80,  align = "center", halign = "center", formatter = "incLabel", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 3, editable = "", operId = "", groupId = 1, cellCss = "ggCss" },
+                new t_sys_grid_column_setting() {flag = "RptSaleSummaryBranchAnalyze", field = "m2m_sale_amt",          title = "销售", width = 110,  align = "right", halign = "center", formatter = "amt", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 7, editable = "", operId = "", groupId = 1 },
+                new t_sys_grid_column_setting() {flag = "RptSaleSummaryBranchAnalyze", field = "m2m_sale_percent",     title = "占比", width = 80,  align = "center", halign = "center", formatter = "percentSymbol", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 8, editable = "", operId = "", groupId = 1 },
+                new t_sys_grid_column_setting() {flag = "RptSaleSummaryBranchAnalyze", field = "m2m_sale_qty",         title = "销量", width = 80,  align = "right", halign = "center", formatter = "qty", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 9, editable = "", operId = "", groupId = 1 },
+                new t_sys_grid_column_setting() {flag = "RptSaleSummaryBranchAnalyze", field = "m2m_sale_profit",    title = "利润", width = 110,  align = "right", halign = "center", formatter = "amt", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 10, editable = "", operId = "", groupId = 1 },
+                new t_sys_grid_column_setting() {flag = "RptSaleSummaryBranchAnalyze", field = "m2m_sale_profit_percent", title = "毛利率", width = 80,  align = "center", halign = "center", formatter = "colorLabel", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 11, editable = "", operId = "", groupId = 1 },
+                new t_sys_grid_column_setting() {flag = "RptSaleSummaryBranchAnalyze", field = "m2m_inc_percent",     title = "增长率", width = 80,  align = "center", halign = "center", formatter = "incLabel", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 12, editable = "", operId = "", groupId = 1, cellCss = "ggCss" },
 
-                new t_sys_grid_column_setting() {flag = "RptSaleSummaryBranchAnalyze", field = "y2y_sale_amt",       title = "销售", width = 110,  align = "right", halign = "center", formatter = "amt", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 3, editable = "", operId = "", groupId = 2 },
-                new t_sys_grid_column_setting() {flag = "RptSaleSummaryBranchAnalyze", field = "y2y_sale_percent",   title = "占比", width = 80,  align = "center", halign = "center", formatter = "percentSymbol", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 3, editable = "", operId = "", groupId = 2 },
-                new t_sys_grid_column_setting() {flag = "RptSaleSummaryBranchAnalyze", field = "y2y_sale_qty",       title = "销量", width = 80,  align = "right", halign = "center", formatter = "qty", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 3, editable = "", operId = "", groupId = 2 },
-                new t_sys_grid_column_setting() {flag = "RptSaleSummaryBranchAnalyze", field = "y2y_sale_profit",  title = "利润", width = 110,  align = "right", halign = "center", formatter = "amt", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 3, editable = "", operId = "", groupId = 2 },
-                new t_sys_grid_column_setting() {flag = "RptSaleSummaryBranchAnalyze", field = "y2y_sale_profit_percent",     title = "毛利率", width = 80,  align = "center", halign = "center", formatter = "colorLabel", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 3, editable = "", operId = "", groupId = 2 },
-                new t_sys_grid_column_setting() {flag = "RptSaleSummaryBranchAnalyze", field = "y2y_inc_percent",  title = "增长率", width = 80,  align = "center", halign = "center", formatter = "incLabel", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 3, editable = "", operId = "", groupId = 2, cellCss = "ggCss" },
+                new t_sys_grid_column_setting() {flag = "RptSaleSummaryBranchAnalyze", field = "y2y_sale_amt",       title = "销售", width = 110,  align = "right", halign = "center", formatter = "amt", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 13, editable = "", operId = "", groupId = 2 },
+                new t_sys_grid_column_setting() {flag = "RptSaleSummaryBranchAnalyze", field = "y2y_sale_percent",   title = "占比", width = 80,  align = "center", halign = "center", formatter = "percentSymbol", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 14, editable = "", operId = "", groupId = 2 },
+                new t_sys_grid_column_setting() {flag = "RptSaleSummaryBranchAnalyze", field = "y2y_sale_qty",       title = "销量", width = 80,  align = "right", halign = "center", formatter = "qty", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 15, editable = "", operId = "", groupId = 2 },
+                new t_sys_grid_column_setting() {flag = "RptSaleSummaryBranchAnalyze", field = "y2y_sale_profit",  title = "利润", width = 110,  align = "right", halign = "center", formatter = "amt", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 16, editable = "", operId = "", groupId = 2 },
+                new t_sys_grid_column_setting() {flag = "RptSaleSummaryBranchAnalyze", field = "y2y_sale_profit_percent",     title = "毛利率", width = 80,  align = "center", halign = "center", formatter = "colorLabel", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 17, editable = "", operId = "", groupId = 2 },
+                new t_sys_grid_column_setting() {flag = "RptSaleSummaryBranchAnalyze", field = "y2y_inc_percent",  title = "增长率", width = 80,  align = "center", halign = "center", formatter = "incLabel", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 18, editable = "", operId = "", groupId = 2, cellCss = "ggCss" },
 
             };
-            // OrderIndex is 0, 1 and 2 for the first three rows and 3 for the remaining sixteen,
-            // so it cannot order the metric columns among themselves. The list is returned
-            // unsorted, in initializer order, which keeps each group's columns adjacent. Only
-            // branch_no, branch_name and sale_amt are sortable "1"; the others leave sortable
-            // empty.
+            // OrderIndex is the row's position in the list, 0 to 18, with no value used twice, so
+            // sorting by it gives the initializer order, which keeps each group's columns adjacent.
+            // The list is returned as written, without a sort. The numbers are literals: a row
+            // inserted or moved above needs the rows after it renumbered. Only branch_no,
+            // branch_name and sale_amt are sortable "1"; the others leave sortable empty.
             return list;
         }
     }
